Adding a step to a scheduled task under a name that is already taken always throws. A caller that only needs a sensible name, such as one placing a second "Import" step, has to invent names and probe for a free one itself. Let callers ask for the collection to settle the clash by appending an underscore and the lowest free number, starting at 2. They should also be able to find out beforehand which name that would be. Existing calls must keep their strict behaviour, including the exception and its text, and an ID that is already present must still return its existing step.

The collection is keyed by step name, so two steps can never share one. `Add` enforces this at the point of insertion: if `listSteps.ContainsKey(StepName)` is true for a new ID, it throws an `MFException` with `MFErrors.InvalidValue` and the text "This step name has already been used." That is right when a user typed the name and should be told about the clash. It is unhelpful when the name is only a starting point, because the caller then has to loop over `HasStepName` with its own candidates, and each caller would probably end up with a slightly different numbering scheme.

The collection is the natural owner of that rule, since it holds the keys and knows what counts as a match. I want two things from it: a method that answers "which name would be free, starting from this one", and a way for `Add` to apply that answer directly. The first is `GetUnusedStepName`, which is useful by itself when a caller wants to show the name before committing to it. The second is a third argument on `Add`, called `NumberIfTaken`.

I keep the two-argument `Add` as a real method that passes `false`, rather than giving the existing signature an optional parameter. An optional parameter would change the compiled signature, and assemblies already built against the two-argument form would stop binding to it. Making numbering the general behaviour is also out: a caller that relies on the exception to report a duplicate would silently get a step under a name nobody asked for. So numbering happens only when it is requested, and the strict path reaches the same throw with the same error code and message.

The numbering itself is simple. If the base name is free it comes back untouched. Otherwise I try the base name with an underscore and 2, then 3, and so on until `HasStepName` says no. Suppose the collection holds "Import" and "Import_2", and a caller adds a new ID with the name "Import". Today that throws. With `NumberIfTaken` set to true, "Import" is taken, "Import_2" is taken, "Import_3" is free, so the step is created and keyed as "Import_3". With false, or through the two-argument call, it still throws. Adding "Export" to the same collection gives "Export" either way.

I choose an underscore over something like " (2)" because I don't know every place a step name is used. Letters, digits and underscores are the least likely to upset a consumer that treats the name as an identifier. A base name that already ends in a number gets no special treatment: if "Import_2" is passed and taken, the first candidate is "Import_2_2". Parsing the suffix would produce prettier names, but it would also have to guess whether a trailing number belongs to the name the user chose.

The loop always ends, because each candidate is different and the collection holds a finite number of keys. Going through `HasStepName` means candidates are compared by the same list that later receives the key, so whatever matching rule the list uses applies to both. In `Add` I assign the result back to `StepName` before the step is constructed, so the constructor and `listSteps.Add` receive the same string and the key cannot drift from the name. The caller can probably read the final name from the returned step's `StepName`.

An ID that already exists still wins over any name question: the existing step is returned unchanged, even when numbering is requested. The comment describing that moves to the three-argument form, where the logic now lives, and the header comment gains a sentence about numbering. One thing still has to be checked: if the step name column has a maximum length, a name already at that limit could overflow once a suffix is attached.

A test should pin down four cases: a free name kept as it is, the first clash giving the suffix 2, a gap such as "Import" and "Import_3" yielding "Import_2", and the two-argument call still throwing on a duplicate. It should also confirm that a numbered step can be fetched by its new name and that repeating an ID adds nothing.

@@ -3,8 +3,9 @@
  * from the database or from a serializer. The database constructor reads the task's step rows.
  * When deleted rows are excluded, it first reads the live workflow rows for those steps, groups
  * them by step ID and passes the grouping to every step it builds. Step names must be unique, and
- * renaming goes through RenameStep so the key follows the name. The serializing constructor
- * registers itself in the serializer context only while the steps are read.
+ * renaming goes through RenameStep so the key follows the name. Add can number a name that is
+ * already taken when the caller asks for it. The serializing constructor registers itself in the
+ * serializer context only while the steps are read.
  */
 using System;
 using TelleRa.DotNet.Database;
@@ -132,11 +133,20 @@
 
 
 		/// <summary>
+		/// Adds the step under exactly the given name. A new ID whose name is already taken throws.
+		/// </summary>
+		public ScheduledStep Add(long StepID, string StepName)
+		{
+			return Add(StepID, StepName, false);
+		}
+
+		/// <summary>
 		/// If the ID already exists, the existing step is returned unchanged even when StepName
-		/// differs; the empty catch swallows GetByID's not-found exception. A new ID whose name is
-		/// already taken throws.
-		/// </summary>
-		public ScheduledStep Add(long StepID, string StepName)
+		/// differs; the empty catch swallows GetByID's not-found exception. For a new ID whose name
+		/// is already taken, NumberIfTaken decides: true adds the step under the name given by
+		/// GetUnusedStepName, false throws.
+		/// </summary>
+		public ScheduledStep Add(long StepID, string StepName, bool NumberIfTaken)
 		{
 			if (StepID < 0)
 			{
@@ -152,7 +162,11 @@
 			{ }
 			if (listSteps.ContainsKey(StepName))
 			{
-				throw new MFException(MFErrors.InvalidValue, "This step name has already been used.");
+				if (!NumberIfTaken)
+				{
+					throw new MFException(MFErrors.InvalidValue, "This step name has already been used.");
+				}
+				StepName = GetUnusedStepName(StepName);
 			}
 			step = new ScheduledStep(this, StepID, StepName);
 			listSteps.Add(StepName, step);
@@ -167,6 +181,24 @@
 		public bool HasStepName(string StepName)
 		{
 			return listSteps.ContainsKey(StepName);
+		}
+
+		/// <summary>
+		/// Returns BaseName itself when no step uses it. Otherwise an underscore and the lowest
+		/// free number, starting at 2, are appended. The name is not reserved.
+		/// </summary>
+		public string GetUnusedStepName(string BaseName)
+		{
+			if (!HasStepName(BaseName))
+			{
+				return BaseName;
+			}
+			int number = 2;
+			while (HasStepName(BaseName + "_" + number))
+			{
+				number++;
+			}
+			return BaseName + "_" + number;
 		}
 
 		/// <summary>
